The catenary arch geometry stops at the crown: for a depth above the rise, the top width and flow area come back as NaN, so a surcharged conduit cannot be described. Depths above the rise should give full-conduit values: zero top width, full area and full wetted perimeter.

Callers doing pressurised routing should also be able to give the width of a narrow slot over the crown. It takes over where the arch has narrowed to that width, and extends top width and area, but not perimeter. Negative slot widths, or widths of 0.8 times the rise or more, are refused. Results up to the rise without a slot stay unchanged.

The top width comes from 2·sqrt((rise − depth)·rise / 6.25). That is fine up to the crown, where the radicand reaches zero. One step above it, rise − depth turns negative and Math.Sqrt gives NaN; the comment on CalculateTopWidth says as much. CalculateFlowArea takes its halfWidth from that method and uses it in both of its terms, so the NaN passes straight into the area.

A depth above the rise is not a nonsensical input for a closed conduit. It is what surcharge looks like when the pressure head is expressed as a depth. The section then runs full: there is no free surface, the area is the full area, and the whole wall is wet. None of this needs new hydraulics, only a rule for what happens past the crown.

Take a rise of 2.5 and a depth of 3.0. The radicand is −0.5·2.5/6.25, which is −0.2, so the top width is NaN today and the area is NaN with it. With the new lines and no slot, the width is 0 and the area is the full one, 2·(2.5 − 0.8333), about 3.3333. For a rise of 3.0 and a depth of 4.0 the area becomes 4.8, the same as at a depth of exactly 3.0.

Full-conduit values alone are not enough for pressurised routing. A free-surface scheme usually divides by the top width, and a width of zero leaves it with nothing to divide by. The common remedy is a narrow vertical slot over the crown, in which the water level stands for the pressure head. That is why I want a slot width as an option, and why a width of zero has to mean plain full-conduit behaviour.

Where the slot starts matters for this shape. The arch closes to a point, so its width falls below any slot width shortly before the crown. If the slot began exactly at the rise, the top width would dip almost to zero and then jump back up, which is the very gap the slot is meant to bridge. I therefore let it take over at the depth where the arch has narrowed to the slot width.

That depth has a closed form, because the width formula inverts directly: rise − 6.25·halfSlotWidth²/rise. I put it in a small private helper, CalculateSlotDepth, so that top width and area switch at the same place. For a zero slot the subtracted term is zero and the helper returns the rise itself, so the plain case needs no branch of its own.

With a rise of 2.5 and a slot width of 0.02, the slot takes over at 2.49975. At that depth the arch formula gives 2·sqrt(0.00025·2.5/6.25), which is 0.02, so the width is continuous. At a depth of 3.0 the width is 0.02, and the area is the arch area up to 2.49975 plus 0.02·0.50025, about 3.3433. With a slot, the area at the crown itself is a hair above the full value. That follows from keeping the area consistent with the width, and I accept it.

In CalculateFlowArea I hold the depth at the slot depth before the existing arithmetic runs and add the slot's rectangle at the end. When the depth does not exceed the slot depth, the added area is zero and the two flow parameters get the same inputs as now, so ordinary results are untouched. The alternative of capping the depth at the rise alone would ignore the slot and leave the area and the top width telling different stories.

The wetted perimeter needs no slot argument. The slot is a numerical device, not a wall, and counting its sides would add friction that does not exist. The perimeter method also already handles the crown: its comment records that halfWidth is 0 there and maxFlowParameter2 is forced to 0. Once the top width reports 0 above the rise, the same rule yields the full perimeter at any higher depth, so only the comment needs to say so.

I keep the two-argument forms of CalculateTopWidth and CalculateFlowArea and let them pass a slot width of 0.0. The maximum-discharge and normal-depth functions call the static area and perimeter with just a rise and a depth, and those calls must go on compiling and returning what they do. Turning the existing signatures into ones with an optional parameter would also compile, but it would break assemblies already built against them. The solvers probably keep their trial depths at or below the rise; whether any of them relies on NaN beyond it still has to be checked.

A slot has to be narrower than the invert, which is 0.8·rise wide. At that width or beyond, the takeover depth would fall to zero or below and the arch would vanish from the calculation. A negative width has no meaning at all. Both raise a plain Exception with a message, as the rise check does. The check sits where the slot depth is worked out, so a call that returns early, such as a top width at a negative depth, still gives 0 without looking at the slot.

Tests should pin the area for a rise of 3.0 at depths 3.0 and 4.0, both 4.8, and a top width of 0 above the rise. The perimeter above the rise should equal the perimeter at the rise. For the slot I would check the width on both sides of 2.49975 with a rise of 2.5 and a slot of 0.02, the area at 3.0, and that slot widths of −0.01 and 2.0 are refused for that rise at a positive depth.

@@ -1,7 +1,9 @@
 /*
  * Describes a catenary arch conduit with closed-form geometry in rise and depth. The top width
  * narrows from 0.8·rise at the invert to zero at the crown, and the area and wetted perimeter are
- * built from that half-width. The static helpers feed ComputeMaxDischarge. Root-finding brackets
+ * built from that half-width. Above the crown the conduit runs full; the top width and the area
+ * can also take a narrow slot over the crown, in which the pressure head stands as depth. The
+ * static helpers feed ComputeMaxDischarge. Root-finding brackets
  * and the depth factor for maximum discharge come from the SWMMConvergingTopClosedSection base,
  * and the two factory overrides at the end supply its function objects.
  */
@@ -27,11 +29,21 @@
         /// <summary>
         /// A negative depth returns 0, and depths below 0.0001 are raised to 0.0001. The width is
         /// 2·sqrt((rise − depth)·rise / 6.25): rise 2.5 with depth near 0 gives about 2.0, and
-        /// depth equal to the rise gives 0. Above the rise the radicand is negative and Math.Sqrt
-        /// yields NaN.
+        /// depth equal to the rise gives 0. Above the rise the conduit runs full, there is no free
+        /// surface, and the width stays 0.
         /// </summary>
         public static double CalculateTopWidth(double rise, double depth)
         {
+            return CalculateTopWidth(rise, depth, 0.0);
+        }
+
+        /// <summary>
+        /// The top width of an arch with a vertical slot of the given width over its crown. Once
+        /// the arch has narrowed to slotWidth, the width stays at slotWidth for every greater
+        /// depth, so it never closes to 0. A slotWidth of 0 means no slot.
+        /// </summary>
+        public static double CalculateTopWidth(double rise, double depth, double slotWidth)
+        {
             if (rise <= 0)
             {
                 throw new Exception("Rise must be greater than zero.");
@@ -47,13 +59,36 @@
                 depth = 0.0001;
             }
 
+            if (depth > CalculateSlotDepth(rise, slotWidth))
+            {
+                return slotWidth;
+            }
+
             return 2 * Math.Sqrt((rise - depth) * rise / 6.25);
+        }
+
+        /// <summary>
+        /// The depth at which the arch has narrowed to slotWidth and the slot takes over, found by
+        /// inverting the top width formula. Without a slot this is the rise itself. A slot as wide
+        /// as the invert, 0.8·rise, would leave no arch below it and is refused.
+        /// </summary>
+        private static double CalculateSlotDepth(double rise, double slotWidth)
+        {
+            if (slotWidth < 0 || slotWidth >= 0.8 * rise)
+            {
+                throw new Exception("Slot width must not be negative and must be less than 0.8 times the rise.");
+            }
+
+            double halfSlotWidth = 0.5 * slotWidth;
+            return rise - 6.25 * halfSlotWidth * halfSlotWidth / rise;
         }
 
         /// <summary>
         /// At the invert, halfWidth equals rise/2.5, so 12.5·halfWidth/rise is 5 and both
         /// parameters match; the result then reduces to 0.8·rise. At the crown halfWidth is 0 and
-        /// the logarithm would be of 0, so maxFlowParameter2 is forced to 0.
+        /// the logarithm would be of 0, so maxFlowParameter2 is forced to 0. The same holds above
+        /// the rise, where the full perimeter is returned. A slot over the crown is not a real
+        /// wall and never counts towards the perimeter.
         /// </summary>
         public static double CalculateWettedPerimeter(double rise, double depth)
         {
@@ -79,10 +114,22 @@
 
         /// <summary>
         /// Near the invert halfWidth ≈ rise/2.5, so both terms vanish and the area tends to 0. The
-        /// area grows as depth rises and halfWidth shrinks.
+        /// area grows as depth rises and halfWidth shrinks. Above the rise it stays at the full
+        /// area.
         /// </summary>
         public static double CalculateFlowArea(double rise, double depth)
         {
+            return CalculateFlowArea(rise, depth, 0.0);
+        }
+
+        /// <summary>
+        /// The flow area of an arch with a vertical slot of the given width over its crown. Up to
+        /// the depth where the slot takes over this is the arch area; beyond it the area grows by
+        /// slotWidth per unit of depth, in step with CalculateTopWidth. A slotWidth of 0 means no
+        /// slot.
+        /// </summary>
+        public static double CalculateFlowArea(double rise, double depth, double slotWidth)
+        {
             if (rise <= 0)
             {
                 throw new Exception("Rise must be greater than zero.");
@@ -92,10 +139,19 @@
             {
                 return 0;
             }
+
+            double slotDepth = CalculateSlotDepth(rise, slotWidth);
+            double slotArea = 0;
+            if (depth > slotDepth)
+            {
+                slotArea = slotWidth * (depth - slotDepth);
+                depth = slotDepth;
+            }
+
             double halfWidth = 0.5 * CalculateTopWidth(rise, depth);
             double maxFlowParameter1 = rise / 2.5 * depth + (rise / 2.5 - halfWidth) * (rise - depth);
             double maxFlowParameter2 = 6.25 / (3.0 * rise) * Math.Pow(rise / 2.5, 3.0) - 6.25 / (3.0 * rise) * Math.Pow(halfWidth, 3.0);
-            return 2.0 * (maxFlowParameter1 - maxFlowParameter2);
+            return 2.0 * (maxFlowParameter1 - maxFlowParameter2) + slotArea;
         }
 
         /// <summary>
